One item that the server refuses blocks everything queued behind it. If a single read receipt or favourite is turned down, the step stops there. The item stays pending, so every later sync can stop at the same place. A refused document library likewise keeps the libraries after it from being updated, and its own new details may be stored without the screens being told. A refusal should affect only the item concerned: the others are still handled, the refused one stays due for the next sync, and the step still ends as failed with the server's error.

Three steps here work through a list of things that have nothing to do with each other: libraries coming down, read receipts going up, favourites going up. Each is a plain foreach that checks `ContinueAsync` and then does the work, with nothing around the item to contain a failure. An `APIException` from one item therefore leaves the loop and the whole step. That is reasonable when the connection is gone, but wrong when the server has merely said no to one receipt.

The queues going up suffer most, because a receipt is confirmed only after its post returns. That rule is right, since an unconfirmed receipt must be sent again, but it means a refused receipt is still pending next time. If the pending list comes back in the same order, which is probably the case, the refused receipt is met again before the ones behind it, and they are never sent for as long as the server keeps refusing it.

Take three pending receipts A, B and C, where the server refuses B. Under the present lines A is posted and confirmed, `sent` becomes 1, and the post of B throws. C is not tried, and the notice after the loop is skipped although A did go out. On the next run B and C are pending, B throws first, `sent` is still 0, and C waits again.

With the new lines the first run posts and confirms A, logs the refusal of B, then posts and confirms C. `Done` is 2 and `Refused` is 1, the single notice with -1 as the id goes out, and only then does the step throw B's exception. The next run finds only B pending. If B is refused again, `Done` is 0, no notice is sent, and the step fails once more, but nobody else is kept waiting.

I keep the failure at the end on purpose. Swallowing the refusal would turn a failed step into a successful one, and for libraries that is risky: changes are fetched relative to a date, and a sync that looks clean probably moves that date forward, so the refused library's changes could be missed for good. Rethrowing the first refusal gives whatever runs the step the same exception object it receives today, only later. I use `ExceptionDispatchInfo` so that its original stack trace survives, which a plain throw of a stored exception would overwrite.

The code itself suggests another way: `SendAssignmentAsync` catches the refusal, records a warning and lets the assignment be dropped from the queue. That suits an assignment the user is not allowed to make. It does not suit a read receipt, because dropping it would lose the fact that the user has read the document. The same goes for a favourite the user has just set. So these stay pending, and I leave the assignment handling alone.

Only `APIException` is treated as being about one item. It is already the type this code reads as a refusal, both for assignments and for removing a favourite. Any other exception, such as a lost connection or an access error, still leaves at once, because trying every remaining item against a dead connection would only waste time. In that case an earlier refusal exists only in the log and the later exception is the one that surfaces, which seems the more useful of the two.

There is a cost: if the server answers every request with an error of that type, each pending item is now tried once per run instead of only the first. I considered stopping after a few refusals in a row, but then a handful of bad receipts at the front of the list would bring back exactly the blockage I want to remove. The queues are probably short, and `ContinueAsync` is still asked before each item, so a cancelled sync stops between items as before.

All three loops need the same handling, so I put it in one generic method that takes the items, a short description for the log and the work for one item. It returns a small result with the number done, the number refused and the first refusal. The throw is a separate call rather than part of the method, because the receipts step has to send its notice between the end of the loop and the failure. If the loop stops early after a refusal, the held exception is still thrown, since the step did fail.

Favourites have a wrinkle. A refused delete is caught inside the loop body and read as the favourite being gone on the server already, so it is confirmed and not repeated. That stays, and such a favourite counts as done. A refused post reaches the shared handling instead, which skips the confirmation and leaves the favourite pending. The comment above the confirmation has to say so, because it now speaks of two different refusals. This step also runs outside the full sync, together with the assignments, and benefits there in the same way.

For libraries, passing over a refused one makes the order inside the change method matter more. Today the new details are stored first, and the folders and documents are fetched afterwards. Suppose a library is renamed from Safety to Site Safety and its folder request is refused. The new name is already stored, the exception prevents the report to the screens, and on the next sync the stored details probably match the server's, so the rename no longer counts as a change. If no folder or document changed either, the screens are never told.

Fetching both lists before touching the details closes that gap. A refusal now happens before this method has stored anything, so the library keeps its old name, and the next sync sees the rename and reports it. Neither request uses the result of the details update, only the reference and `changedSince`, so the order can be swapped without changing what is asked for. A lost connection during either request gains the same protection.

What callers can notice is limited. More items get through in a run that contains a refusal, the receipts notice is sent in such a run when at least one receipt went out, and the sync log gains a line per refused item plus a short count. When nothing is refused, the same items are handled in the same order with the same notices, and the final throw does nothing. The signatures of the steps stay as they are, so the sync queue needs no change.

Tests should pin down the A, B, C case for receipts: A and C confirmed, B still pending, one notice, and the step failed with B's message. The same shape applies to favourites, with an extra case where a refused delete is confirmed and does not fail the step. For libraries I want a refused one in the middle with the next one still updated, and a renamed library whose folder request is refused once and which is reported on the following sync. A last case should throw something other than `APIException` on the first item and check that the second is never tried.

@@ -5,9 +5,12 @@
  * longer listed are deleted; for a library already stored, only details and items changed since
  * ChangedSinceAsync are fetched. Document files are downloaded apart from their details, and
  * _documentsDownloading holds the references being downloaded so that one file is not fetched
- * twice at once. The data collector assignment step ends by closing the sync window.
+ * twice at once. Libraries, read receipts and favourites are handled item by item: one the
+ * server refuses does not hold back the others, but the step still fails once they are done.
+ * The data collector assignment step ends by closing the sync window.
  */
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using MitaNex.Mobile.API;
 using MitaNex.Mobile.Enums;
 using MitaNex.Mobile.Helpers;
@@ -59,13 +62,10 @@
                     }
                 }
 
-                foreach (var distributor in distributors)
-                {
-                    if (!await ContinueAsync(result, cancellationToken))
-                    {
-                        break;
-                    }
-
+                // A library the server refuses is passed over, so the libraries after it are still
+                // brought up to date.
+                ItemRun run = await RunItemByItemAsync(distributors, result, cancellationToken, d => $"Document distributor {d.Name}", async distributor =>
+                {
                     // Whether a library is known is decided by its reference. A known one only
                     // gets changes since changedSince, while an unknown one is fetched whole.
                     bool changed = await Database.HasDocumentDistributor(distributor.DocumentDistributorReferenceId.ToString())
@@ -77,7 +77,10 @@
                     {
                         await NotifyRecordUpdatedAsync(recordUpdatedAction, AppType.DocumentDistributor, distributor.DocumentDistributorId, false);
                     }
-                }
+                });
+
+                // The step must not pass for complete while a library is still out of date.
+                run.ThrowIfRefused();
             });
         }
 
@@ -110,11 +113,13 @@
         private async Task<bool> SyncDocumentDistributorChangesAsync(DocumentDistributorModel distributor, DateTime? changedSince)
         {
             Guid reference = distributor.DocumentDistributorReferenceId;
-            // Details are handled first, and their result is kept apart from the folder and
-            // document counts for the return value.
-            bool detailsChanged = await UpdateDocumentDistributorDetailsAsync(distributor);
+            // Both lists are fetched before anything is stored. If the server refuses one, the
+            // library is left as it was, and the next sync still sees and reports new details.
             var folders = await API.GetAllPagesByReferenceAndFromDateAsync<DocumentDistributorFolderModel>(reference, changedSince);
             var documents = await API.GetAllPagesByReferenceAndFromDateAsync<ValidDateRangeDocumentModel>(reference, changedSince);
+            // The result for the details is kept apart from the folder and document counts for
+            // the return value.
+            bool detailsChanged = await UpdateDocumentDistributorDetailsAsync(distributor);
 
             foreach (var folder in folders)
             {
@@ -364,26 +369,24 @@
         {
             return RunSyncStepAsync(nameof(SyncDocumentReadReceiptsToCloudAsync), "Document Read Receipts To Cloud", cancellationToken, async result =>
             {
-                int sent = 0;
+                var pending = await Database.GetPendingDocumentReadReceiptsAsync();
                 // Each receipt is confirmed only after its post returns, so one not yet confirmed
-                // is sent again on the next run.
-                foreach (var readReceipt in await Database.GetPendingDocumentReadReceiptsAsync())
-                {
-                    if (!await ContinueAsync(result, cancellationToken))
-                    {
-                        break;
-                    }
-
+                // is sent again on the next run. A refused one stays pending in the same way, and
+                // the receipts behind it are still sent.
+                ItemRun run = await RunItemByItemAsync(pending, result, cancellationToken, r => $"Read receipt {r.DocumentReferenceId}", async readReceipt =>
+                {
                     await API.Post(Mapper.ToAPIRequest_Read(readReceipt));
                     await Database.ConfirmSyncPendingDocumentReadReceiptsAsync(readReceipt.DocumentReferenceId);
-                    sent++;
-                }
-
-                if (sent > 0)
-                {
-                    // One notice for all sent receipts, with -1 as the id.
+                });
+
+                if (run.Done > 0)
+                {
+                    // One notice for all sent receipts, with -1 as the id. It comes before the
+                    // step fails for a refused receipt, as the others did go out.
                     await NotifyRecordUpdatedAsync(recordUpdatedAction, AppType.UnreadDocument, -1, false);
                 }
+
+                run.ThrowIfRefused();
             });
         }
 
@@ -391,13 +394,9 @@
         {
             return RunSyncStepAsync(nameof(SyncDocumentFavouritesToCloudAsync), "Document Favourites To Cloud", cancellationToken, async result =>
             {
-                foreach (var favourite in await Database.GetPendingDocumentFavouritesAsync())
-                {
-                    if (!await ContinueAsync(result, cancellationToken))
-                    {
-                        break;
-                    }
-
+                var pending = await Database.GetPendingDocumentFavouritesAsync();
+                ItemRun run = await RunItemByItemAsync(pending, result, cancellationToken, f => $"Favourite {f.DocumentReferenceId}", async favourite =>
+                {
                     DocumentFavouriteRequestModel request = Mapper.ToAPIRequest(favourite);
                     // A removed favourite is deleted on the server, and any other is posted.
                     if (favourite.IsDeleted)
@@ -418,10 +417,12 @@
                     }
 
                     // Confirmed after either path, including a swallowed refusal, so a refused
-                    // delete is not tried again. Any other exception skips this, and the favourite
-                    // stays pending.
+                    // delete is not tried again. A refused post skips this, as does any other
+                    // exception, and the favourite stays pending.
                     await Database.ConfirmSyncPendingDocumentFavouritesAsync(favourite.DocumentReferenceId);
-                }
+                });
+
+                run.ThrowIfRefused();
             });
         }
 
@@ -504,5 +505,71 @@
         }
 
         #endregion
+
+        #region Item by item work
+
+        /// <summary>
+        /// Handles the separate items of a step one after another. An item the server refuses is logged and passed over, so it
+        /// does not hold back the items behind it. The step then calls ThrowIfRefused on the outcome, so that it still fails.
+        /// </summary>
+        private async Task<ItemRun> RunItemByItemAsync<T>(IEnumerable<T> items, SyncStatus result, CancellationToken cancellationToken, Func<T, string> describe, Func<T, Task> handle)
+        {
+            var run = new ItemRun();
+            foreach (T item in items)
+            {
+                if (!await ContinueAsync(result, cancellationToken))
+                {
+                    break;
+                }
+
+                // Only APIException is taken to concern the one item. Any other failure, e.g. a
+                // lost connection, would meet the next item too and ends the step at once.
+                try
+                {
+                    await handle(item);
+                    run.Done++;
+                }
+                catch (APIException apiException)
+                {
+                    AppendToSyncLog($"{describe(item)} refused", apiException);
+                    run.AddRefusal(apiException);
+                }
+            }
+
+            if (run.Refused > 0)
+            {
+                AppendToSyncLog($"{run.Done} items done, {run.Refused} refused");
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// The outcome of RunItemByItemAsync: how many items were done and refused, and the first refusal.
+        /// </summary>
+        private sealed class ItemRun
+        {
+            private ExceptionDispatchInfo _firstRefusal;
+
+            public int Done { get; set; }
+
+            public int Refused { get; private set; }
+
+            public void AddRefusal(APIException refusal)
+            {
+                Refused++;
+                // Captured rather than kept as it is, so the stack trace of the refusal survives.
+                _firstRefusal ??= ExceptionDispatchInfo.Capture(refusal);
+            }
+
+            /// <summary>
+            /// Throws the first refusal again. Does nothing when no item was refused.
+            /// </summary>
+            public void ThrowIfRefused()
+            {
+                _firstRefusal?.Throw();
+            }
+        }
+
+        #endregion
     }
 }
